The voice album page only picks up its data once. The grid, arrows and click handler are built in Start from whatever list SetData loaded beforehand. Calling SetData again later, for example when the album switches to another character on the same tab, replaces the list but leaves the old entries on screen. Calling it after Start on a page that has no data yet throws instead of showing anything. The page should always show the latest character's voices, whenever SetData is called and whether or not the page is active. It should also be possible to re-read the current character's list on demand.

Today the page has one entry point for building its contents. Start registers the two arrow listeners and then runs StartCoroutine(Init()). Init reads voiceScenarioInfoList.Count for SetArrowBtn, hands the list to the ItemControllerScenarioPage on the grid, and hands it again to the InfiniteScrollDoubleRow. The doc comment on Init notes that all of this happens synchronously before the single yield, so the grid is complete as soon as StartCoroutine returns. SetData does nothing but store the character, work out characterId and load voiceScenarioInfoList from BELLocalPlayerData. Its comment says outright that it has to run before Start, because Init dereferences the list without checking it.

That ordering rule is the weakness. The album details code fetches the VoiceScenarioPage from a tab and calls SetData(character) on it. If the same tab object is reused when the user moves to another character, the second SetData lands after Start has already run. The field changes, but nothing rebuilds the grid. The arrows still reflect the old count, and the thumbs still carry the old character's BELAlbumVoiceScenarioInfo. Clicking one opens the confirm dialog for a voice that does not belong to the character on screen. The reverse order fails in a different way. If the page becomes active before anyone calls SetData, Init reads Count on a null list and throws. A later SetData then has nothing to trigger it.

I want SetData to be callable at any point. Before Start it behaves as now and Start does the build. After Start it rebuilds immediately when it can. I also want a way to refresh the current character's list without passing the character again, since the list comes from local player data that can probably change while the album is open.

The obvious shortcut is to call StartCoroutine(Init()) at the end of SetData. That breaks in two cases. Before Start it would build once in SetData and then again in Start, and the second build would repeat the same work. On an inactive GameObject, Unity refuses StartCoroutine outright, and a tab that is not the current one is very likely inactive when the details screen fills it. So I need to know whether Start has happened, and whether the page can run a coroutine right now.

I add two private flags. isStarted turns true in Start just before the first Init. isRefreshPending records that data arrived while the page was inactive. A private RequestRefresh method holds the decision. If Start has not run, it does nothing, because Start will build from whatever list is there. If the behaviour is active and enabled, it starts Init at once. Otherwise it sets the pending flag. A new OnEnable consumes that flag and runs Init. Unity calls OnEnable before Start on the first activation, so OnEnable returns early when isStarted is false. That keeps the first build in Start alone, exactly where it is today. Start also clears the pending flag, for tidiness.

Init itself gains one early exit. When voiceScenarioInfoList is null it yields break instead of throwing. That covers a page that is shown before it has data: it stays empty, and the later SetData calls RequestRefresh, which now finds isStarted true and builds. I considered leaving the throw as a signal of misuse. Once SetData after Start is supported, though, "no data yet" becomes a legitimate state rather than a programming error. The SetData doc comment is now false and gets rewritten to describe the new contract. The Init comment gains a sentence saying it can run more than once.

The arrow listeners stay in Start and are not moved into Init. Running Init again must not add a second pair of listeners, or every arrow press would scroll twice. Keeping registration in Start, which Unity calls once per component, makes repeated Init calls safe on that front. Reassigning itemcontroller.AlbumInfoItemClick on each Init is harmless because it is a plain assignment, not an addition. Whether ItemControllerScenarioPage.SetData and InfiniteScrollDoubleRow.SetData fully replace the previous contents when given a new list probably holds, since they take the whole list. I still have to check that against those classes before relying on it.

For the on-demand refresh I add a public Reload. It re-reads BELLocalPlayerData.GetAlbumVoiceScenario(characterId) and calls RequestRefresh. It needs the page to have been given data first. If voiceScenarioInfoList is still null it returns without doing anything. Otherwise a Reload on a fresh page would quietly load the list for characterId 0 while character stayed null, which would look like SetData(null) without anyone asking for it. Reload does not touch character or characterId.

The confirm flow is unaffected. AlbumThumbItemClick still calls SetScenarioInfoDetail before opening the dialog. ConfirmCallBack still plays from scenarioType, utageFilePath and voiceScenarioUtageFile. If a rebuild happens while a confirm dialog is open, those three fields still describe the entry the user clicked, so confirming plays what the dialog shows. selectedThumb might then point at a recycled thumb, but nothing in the confirm path reads it.

Take an example where character A has 5 voice entries and B has 2. The tab is active, SetData(A) runs and then Start runs. Today and afterwards, the grid shows A's 5 entries and SetArrowBtn receives 5, 226, 10, 4. Now SetData(B) is called on that same active page. Today the list field holds B's 2 entries, but the grid still shows A's 5, the arrows are still set for 5, and a click plays one of A's voices. With the change, RequestRefresh sees isStarted true and isActiveAndEnabled true. It runs Init at once, and SetArrowBtn receives 2, 226, 10, 4 with B's entries in the grid.

A second example has the page active with Start already run and no SetData yet. Today Start's Init throws on the null list's Count. With the change, Init yields break and the page stays empty. A later SetData(A) then builds A's 5 entries. If the page was deactivated in between, SetData(A) sets the pending flag instead, and the build happens in OnEnable when the tab is shown again.

One edge stays as it is: SetData(null) still maps to characterId 0 and loads that list. What BELLocalPlayerData returns for 0 is outside this change. The DestroyList helper and itemList also keep their current form, because the grid components own the thumbs and nothing here needs them.

Tests should pin down six things. SetData before Start builds exactly once. SetData after Start on an active page rebuilds with the new count. SetData while the page is inactive defers the build to the next enable. Start with no data does not throw. Reload before any SetData does nothing. Repeated SetData calls leave one listener per arrow.

@@ -44,6 +44,12 @@
         private string voiceScenarioUtageFile;
         private int scenarioType;
         private string utageFilePath;
+
+        // Start で一度構築済みかどうか
+        private bool isStarted = false;
+
+        // 非アクティブ中にデータが変わったため、次回有効化時に再構築が必要か
+        private bool isRefreshPending = false;
         #endregion
 
         #region Unity lifecycle
@@ -51,28 +57,65 @@
         {
             leftArrow.onClick.AddListener(RightArrowClick);
             rightArrow.onClick.AddListener(LeftArrowClicked);
+            isStarted = true;
+            isRefreshPending = false;
             StartCoroutine(Init());
         }
+
+        private void OnEnable()
+        {
+            // Start 前は Start 側で構築するので何もしない
+            if (!isStarted || !isRefreshPending)
+            {
+                return;
+            }
+            isRefreshPending = false;
+            StartCoroutine(Init());
+        }
         #endregion
 
         #region Implments
 
         /// <summary>
-        /// A null character maps to characterId 0. SetData must run before Start, because Init
-        /// reads voiceScenarioInfoList without a null check.
+        /// A null character maps to characterId 0. SetData may run before or after Start.
+        /// Before Start, Start builds the grid from this data. After Start, the grid is rebuilt
+        /// at once, or on the next enable if the page is inactive.
         /// </summary>
         public void SetData(MCharacter character)
         {
             this.character = character;
             this.characterId = character == null ? 0 : character.id;
             voiceScenarioInfoList = BELLocalPlayerData.GetAlbumVoiceScenario(characterId);
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Re-reads the voice list of the current character and rebuilds the grid.
+        /// Does nothing until SetData has been called.
+        /// </summary>
+        public void Reload()
+        {
+            if (voiceScenarioInfoList == null)
+            {
+                return;
+            }
+            voiceScenarioInfoList = BELLocalPlayerData.GetAlbumVoiceScenario(characterId);
+            RequestRefresh();
         }
 
         /// <summary>
         /// All the work runs synchronously inside StartCoroutine, before the single yield.
+        /// Does nothing until SetData has supplied a list, and runs again whenever the data
+        /// changes after Start.
         /// </summary>
         public IEnumerator Init()
         {
+            if (voiceScenarioInfoList == null)
+            {
+                // データ未設定時は何も表示せず、SetData からの再構築を待つ
+                yield break;
+            }
+
             SetArrowBtn(voiceScenarioInfoList.Count,
                        this.itemWidth,
                        this.itemSpace,
@@ -115,6 +158,28 @@
             // Passes the single file name where ScenarioPage passes a list of file names.
             ScenarioController.GetInstance().PlaySingle(scenarioType, utageFilePath, voiceScenarioUtageFile, ScenarioEntrance.None, null, true);
         }
+        /// <summary>
+        /// Rebuilds the grid after the data changed. Before Start nothing happens, because Start
+        /// builds it. While inactive the rebuild waits for OnEnable.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (!isStarted)
+            {
+                return;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                isRefreshPending = false;
+                StartCoroutine(Init());
+            }
+            else
+            {
+                isRefreshPending = true;
+            }
+        }
+
         /// <summary>
         /// Destroys the list.
         /// </summary>
